Removing a vertex from a workflow graph leaves its connections behind. Every edge object that starts or ends at the vertex stays in the edge list, and the vertex stays in other vertices' adjacency lists. After that, roots, pruning and edge queries give wrong answers. Callers who want a clean removal must first find and remove each edge by hand. I want an opt-in way to remove a vertex together with everything that connects it. I also want a way to ask which edge objects start or end at a vertex. The plain single-argument removal must keep behaving exactly as it does today.

Today `RemoveVertex(VERTEX v)` only calls `_vertices.Remove(v)`. Its comment says so plainly: edge objects and adjacency lists that mention `v` are left as they are. This graph keeps two linked structures, `_edges` and each vertex's own adjacency list, and removing a vertex touches neither. Anything that reads `_edges` afterwards still sees the removed vertex as an endpoint.

That matters because `RootVertices` is computed from `_edges`. A vertex counts as a root only when no edge object has it as the `To` end. Take A, B and C, built with `AddEdge(A, B)` and `AddEdge(B, C)`, then call `RemoveVertex(B)`. The vertex list becomes [A, C], but `_edges` still holds A→B and B→C. A's adjacency list still holds B. `RootVertices` subtracts the `To` ends {B, C} from [A, C] and returns only [A]. C is treated as having an incoming edge from a vertex that is no longer in the graph. `Prune` then keeps C, because C is not a root, and keeps A, because A still has an outgoing adjacency entry.

The graph builder shows how callers cope with this today. It collects the edges going out of and coming into a vertex with `graph.Edges().Where(e => e.From().Id() == v.Id())` and the matching `To` filter. It then calls `graph.RemoveEdge(edge.From(), edge.To())` for each one. Every caller that wants a clean removal has to repeat that pattern, so it belongs in the graph itself.

I want the default behaviour to stay put. `RemoveVertex(v)` is called by `Prune` and probably by other code that relies on the edges surviving. Changing it would quietly alter results for those callers. So the single-argument method stays as it is and delegates to a new overload, `RemoveVertex(VERTEX v, bool removeEdges)`. Passing `false` does exactly what the old method did. Passing `true` detaches the vertex first and then removes it from the vertex list. The existing name stays, and every existing call still compiles and behaves the same.

For the detaching, I reuse `RemoveEdge` instead of writing a second removal path. `RemoveEdge` already keeps the two structures in step the way the rest of the class expects. It calls `from.Edges().Remove(to)` once, which drops the first matching adjacency entry. It then runs `_edges.RemoveAll` on every edge object whose endpoint Ids match. Matching by Id is also how the new overload picks its edges. That keeps it consistent with `RemoveEdge` and with the builder, which compares `Id()` values, not references.

The overload first takes a snapshot of the incident edges. That means every edge object whose `From().Id()` or `To().Id()` equals `v.Id()`, copied with `ToList()`. Then it calls `RemoveEdge(edge.From(), edge.To())` for each one. The snapshot is needed because `RemoveEdge` changes `_edges` while we loop. Iterating the live list would throw.

Using one combined filter instead of separate outgoing and incoming lists means a self loop v→v appears once, not twice. Duplicates need some thought. Suppose two edge objects both connect A to v, added by two `AddEdge(A, v)` calls, so A's adjacency list holds v twice. The first `RemoveEdge` call drops one adjacency entry and both edge objects. The second call for the remaining snapshot entry drops the other adjacency entry and finds no edge objects left. The counts balance, which is what I want.

There are two cases where the structures were already out of step. An edge object added through `AddEdge(EDGE)` has no adjacency entry. For that edge, the adjacency `Remove` inside `RemoveEdge` simply finds nothing and the edge object is still removed. The reverse case is an adjacency entry in some other vertex with no edge object behind it. The overload does not find that entry, because it starts from `_edges`. I accept this. Scanning every vertex's adjacency list by reference would disagree with the Id-based matching that `RemoveEdge` uses for edge objects. It would also require knowing more about the element type of `Edges()` than this class currently relies on.

Separately, the same filters the builder writes by hand deserve a home. `OutgoingEdges(IVertex v)` and `IncomingEdges(IVertex v)` return the edge objects whose `From` or `To` Id matches `v`. Each returns a fresh list, unlike `Edges()`, which hands out the live `_edges`. The fresh list matters: a caller can loop over the result and call `RemoveEdge` without changing the collection it is iterating. Both methods take `IVertex`, so they accept the endpoints of edge objects as well as `VERTEX` values. That also lets a caller see what a detaching removal would take away before doing it.

Back to the three-vertex example, this time calling `RemoveVertex(B, true)`. The snapshot holds A→B and B→C. The first `RemoveEdge(A, B)` takes B out of A's adjacency list and removes the A→B edge object. The second, `RemoveEdge(B, C)`, takes C out of B's adjacency list and removes B→C. The vertex list becomes [A, C] and `_edges` is empty. `RootVertices` now returns [A, C]. Both vertices have no outgoing adjacency, so a following `Prune` treats both as isolated and removes them. That is the correct reading of the graph that is actually left. In the same setup, `IncomingEdges(C)` returns [B→C] before the removal and an empty list after it.

The overload does not dispose the vertex. That matches the plain `RemoveVertex`, and disposal stays with `Prune`. `Prune` keeps calling the single-argument form: the vertices it removes are isolated by its own definition, and I do not want its results to shift. I update the class header comment and the comment on the single-argument method so both mention the new option. The note about live lists stays accurate, because it talks only about `Vertices()` and `Edges()`.

A test should build A→B→C through `AddEdge(from, to)` and check that `RemoveVertex(B)` leaves both edge objects and A's adjacency entry in place, so the old behaviour is pinned. With `RemoveVertex(B, true)`, `Edges()` should come back empty, A's adjacency list should no longer contain B, and `RootVertices()` should return both A and C. A second case should cover a self loop together with a duplicated edge, and check that no exception is thrown and no edge object touching the removed vertex survives. A third should confirm that the lists returned by `IncomingEdges` and `OutgoingEdges` can be changed without changing `Edges()`.

@@ -2,8 +2,10 @@
  * Keeps a graph as two linked structures: a list of edge objects, and each vertex's own adjacency
  * list. AddEdge with two vertices updates both, but AddEdge(EDGE) only appends to the edge list.
  * Roots are vertices that no edge object points at. Prune uses that and the adjacency lists to
- * drop isolated vertices. Vertices() and Edges() hand out the live lists, so a caller's changes
- * alter the graph itself.
+ * drop isolated vertices. RemoveVertex can optionally detach a vertex first, dropping every edge
+ * object that starts or ends at it together with the matching adjacency entries. Vertices() and
+ * Edges() hand out the live lists, so a caller's changes alter the graph itself, while
+ * OutgoingEdges() and IncomingEdges() return fresh lists.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,19 @@
 			return _edges;
 		}
 
+		public List<EDGE> OutgoingEdges(IVertex v)
+		{
+			// Edge objects whose From end has v's Id. The list is a copy, so a caller may change
+			// it, or remove edges while walking it, without touching the graph's own list.
+			return _edges.Where(e => e.From().Id() == v.Id()).ToList();
+		}
+
+		public List<EDGE> IncomingEdges(IVertex v)
+		{
+			// Edge objects whose To end has v's Id, again handed out as a copy.
+			return _edges.Where(e => e.To().Id() == v.Id()).ToList();
+		}
+
 		public int Depth()
 		{
 			// Gives the largest Depth() among vertices; on an empty graph Last() throws
@@ -112,7 +127,29 @@
 		public void RemoveVertex(VERTEX v)
 		{
 			// Only the vertex list changes; edge objects and adjacency lists that mention v are
-			// left as they are.
+			// left as they are. RemoveVertex(v, true) detaches v as well.
+			RemoveVertex(v, false);
+		}
+
+		public void RemoveVertex(VERTEX v, bool removeEdges)
+		{
+			if (removeEdges)
+			{
+				// Every edge object touching v, a self loop taken once. The snapshot is needed
+				// because RemoveEdge changes _edges. Each RemoveEdge call drops one adjacency entry
+				// and every edge object between the same Ids, so a later duplicate only takes
+				// away its own adjacency entry. Adjacency entries with no edge object behind
+				// them are not found this way and stay.
+				var incident = _edges
+					.Where(e => e.From().Id() == v.Id() || e.To().Id() == v.Id())
+					.ToList();
+
+				foreach (var edge in incident)
+				{
+					this.RemoveEdge(edge.From(), edge.To());
+				}
+			}
+
 			_vertices.Remove(v);
 		}
 
